Bosses chase their target across the whole level. Once something has aggroed a boss, it keeps walking toward the target however far away the target goes, so a player can drag a boss far from its arena. Designers need a per-boss distance limit, set in the inspector, beyond which the boss stops pursuing and waits. Existing bosses that have no limit set must behave exactly as they do today.

In FixedUpdate, once a target is set, the boss turns toward it. While it is not attacking and the target's health is above 0, it compares the squared distance with attackRange squared. If the target is farther than that, it sets movementDirection toward the target with y zeroed, normalizes it when longer than 1, and sets moving to true. Otherwise it stops and attacks when atkCooldownTimer has run out. Nothing bounds the chase from above. The only way out of pursuit is attacking, the target's health reaching 0, or losing ground. A target that keeps running is followed indefinitely, because the component never clears targetTransform itself.

I want a public float chaseRange. When it is above 0, the boss does not walk toward a target that is farther than chaseRange. In that case movementDirection is zero and moving is false, just like the branch that stops for attacking or dead targets. LookToTarget still runs above this block, so the boss keeps facing the target. MoveCharacter still runs after it with a zero wanted velocity, so the body brakes instead of sliding on. When the target comes back inside chaseRange, the chase resumes on the next step. I prefer holding position to clearing targetTransform. A cleared target skips the whole block, so MoveCharacter stops being called and the boss would drift. SightRange would also probably just set the target again. Returning the boss to a home position would need a stored spawn point and its own steering, which is more than this option needs.

The check only applies when the distance already exceeds attackRange. If a designer sets chaseRange smaller than attackRange, a target inside attackRange is still attacked, and only the pursuit is limited. Both ranges are compared against the same squared three-dimensional distance, which I now compute once as sqrDistance. The comparisons stay consistent with the existing attackRange test. A chaseRange of 0 or below disables the limit. That is the serialized default for every existing boss prefab and for subclasses such as the Columbus and Smithson state machines, which call base.FixedUpdate or base.AttackTarget and so keep their current behaviour. The test that waits for boss.moving && !boss.attacking still sees a chasing boss under the default.

Take attackRange 3 and chaseRange 20. With the target 25 units away, the present code sets moving to true and a normalized movementDirection toward the target. The new code leaves movementDirection at zero and moving false, so BossAnimator shows it idle. At 10 units both versions chase. At 2 units both stop and attack once the cooldown is done. With chaseRange 0 and the target 25 units away, the new code chases exactly as before.

The file's header comment lists when movement stops, so it has to mention the new condition, and the comment above the distance check must describe the new branch. A test should pin down three cases: the boss stays still but keeps facing a target beyond chaseRange, it resumes chasing once the target steps back inside, and chaseRange 0 chases without limit.

@@ -1,10 +1,11 @@
 /*
  * Steers a boss toward a target set by AggroTarget or SightRange. Each physics step it turns
  * toward the target, moves until within attackRange, and starts an attack once the cooldown has
- * run out. Movement stops while attacking, while the target's health is 0 or below, or while the
- * ground checker reports no ground. BossAnimator reads moving, attacking and dead, and KillingBlow
- * hands off to its PlayDeath coroutine. This code keeps no search loop and does not clear the
- * target when its health runs out.
+ * run out. Movement stops while attacking, while the target's health is 0 or below, while a
+ * chaseRange above 0 is set and the target is beyond it, or while the ground checker reports no
+ * ground. BossAnimator reads moving, attacking and dead, and KillingBlow hands off to its
+ * PlayDeath coroutine. This code keeps no search loop and does not clear the target when its
+ * health runs out.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float attackRange;
 	public float movementSpeed;
 	public float atkCooldown;
+	/// <summary>
+	/// Farthest distance at which the boss still walks toward its target; 0 or below means no limit.
+	/// Attacks within attackRange are not affected.
+	/// </summary>
+	public float chaseRange;
 	
 	public AudioClip[] clipTakingDamage;
 	public AudioClip[] clipDying;
@@ -74,9 +80,15 @@
 				LookToTarget();
 			
 			if(!attacking && targetHealthHandler.health > 0) {
-				// Squared distance against squared range avoids a square root; the chase continues
-				// while the distance exceeds attackRange.
-				if(((targetTransform.position - myTransform.position).sqrMagnitude) > attackRange * attackRange) {
+				// Squared distances against squared ranges avoid a square root; the chase continues
+				// while the distance exceeds attackRange, unless a chaseRange above 0 is set and the
+				// target is beyond it, in which case the boss holds its ground and keeps facing it.
+				float sqrDistance = (targetTransform.position - myTransform.position).sqrMagnitude;
+				if(sqrDistance > attackRange * attackRange && chaseRange > 0 && sqrDistance > chaseRange * chaseRange) {
+					movementDirection = Vector3.zero;
+					moving = false;
+				}
+				else if(sqrDistance > attackRange * attackRange) {
 					movementDirection = targetTransform.position - myTransform.position;
 					// As for the basic enemy, y is zeroed, so the boss walks on the ground.
 					movementDirection.y = 0;
